A raw volume is sized and queued from the frames found in its folder, but nothing tells the user when that sequence has holes. If frames 40, 42 and 45 are found, the volume is reported as running from 40 to 45. Its size is worked out from the three frames that were found. The missing 41, 43 and 44 are then silently passed over when the frames are expanded. Offload tools should be able to ask a volume whether its frame sequence is broken and which frame numbers are absent. That answer should be ready to show in a log or warning as readable ranges. Existing sizing, expansion and checksum files must behave exactly as they do now.

Today `nodeDiscovered` is called once per frame file and keeps only a summary of what it has seen. It keeps the lowest number in `StartFileNumber`, the highest in `EndFileNumber`, a running `FileCount` and the last frame's length in `FrameSize`. Everything else about which numbers actually turned up is thrown away. `ActualRawNodes` later walks every number from Start to End. It checks the disk for each name and quietly skips the ones that are not there, as its own comment says: frames 40 to 45 with 43 absent give five nodes. So a gap in a camera roll becomes invisible. The volume looks like one continuous run bounded by Start and End, and nobody is told that frames are missing.

That matters for this class's job. A folder of DPX or ARI frames is supposed to be an unbroken sequence. A missing frame in the source usually means a damaged or incomplete card, and an offload tool would want to warn about it before the copy is signed off. The information is already there at discovery time. The parsed `indexVal` of every frame passes through `nodeDiscovered`; it just is not kept.

The obvious shortcut would be to compare `FileCount` with `EndFileNumber - StartFileNumber + 1`. That does not work reliably. The doc comment on `nodeDiscovered` states that `FileCount` counts calls, so a file reported twice is counted twice. A duplicate report could then hide a real gap. `FileCount` feeds `TotalSize`, and callers and tests rely on it, so I do not want to change what it means. Instead I keep a separate private `HashSet<int>` of distinct discovered frame numbers. `nodeDiscovered` adds `indexVal` to it right after parsing. The set is created in the constructor next to the other counters, so every volume starts empty.

From that set I expose three things. `MissingFrameNumbers()` walks Start to End inclusive, the same bounds `ActualRawNodes` walks. It returns, in ascending order, every number the set does not contain. `HasMissingFrames` is a cheap yes/no. Every number in the set lies within Start and End by construction, so the set's count being smaller than the size of the range means at least one gap. `MissingFrameRanges()` turns the missing list into text for a log or a dialog. It joins consecutive numbers into ranges, so 43, 47, 48, 49 become "43, 47-49", and it gives an empty string when nothing is missing. This matches the blank-string conventions already used throughout the class.

Take the example from the existing comment: frames 42, 40 and 45 discovered in that order. Today that leaves Start 40, End 45 and FileCount 3. `TotalSize` is three times the frame size, and nothing flags 41, 43 or 44. With the new code the same calls leave exactly the same Start, End, FileCount and TotalSize. In addition, `MissingFrameNumbers()` returns [41, 43, 44], `HasMissingFrames` is true and `MissingFrameRanges()` returns "41, 43-44". For a clean roll of frames 1, 2 and 3 the list is empty, the flag is false and the text is empty.

Before anything is discovered, Start is `Int32.MaxValue` and End is `Int32.MinValue`. The loop in `MissingFrameNumbers()` then runs zero times, just as the range loop in `ActualRawNodes` does, so the list is empty. `HasMissingFrames` needs care here. `EndFileNumber - StartFileNumber + 1` wraps around in that state and would come out as 2, which would wrongly report a gap on an empty volume. So the property first requires the set to be non-empty, and only then compares counts. Once at least one frame is known, Start and End are real seven-digit values. Their difference fits comfortably in an int, and the loop cannot overflow, because `index` never approaches `Int32.MaxValue`.

I deliberately base the answer on discovery rather than re-checking the disk. Discovery is the snapshot the volume was sized and queued from, and `ActualRawNodes` already re-checks the disk when it expands the frames. If I probed files in the new members, the same volume could give different answers over time, and that work would be repeated. The doc comment on `MissingFrameNumbers()` states that the result reflects discovery time only.

I also leave `ActualRawNodes` behaving as it does: it still walks the range and skips absent files. Making it throw or emit placeholder nodes for gaps would change what the replicator receives and what the checksum file contains. The only change there is to its comment, which now points at `MissingFrameNumbers()` as the way to learn which numbers were skipped. The constructor comment about Start sitting above End gets the same note, since the new method relies on that state to return an empty list.

I considered recording the gaps in the checksum file written by `checksumsToXML`. I rejected it. That layout is read back by `ActualRawNodesFromXML`, and the offload log generator stores its location for later reading, so it is saved data other code depends on. Adding elements there is outside this task. `ActualRawNodesFromXML` is static and builds plain frame nodes, so it has nothing to do with the new set and stays untouched.

Nothing callers use today changes. `nameMatchExp`, `nodeDiscovered`, `FileCount`, `TotalSize`, `StartFileNumber` and `EndFileNumber` keep their signatures and values. The existing assertion that a three-frame volume ends with Start 1, End 3 and FileCount 3 still holds. The set is private, so no outside code can put it out of step with the counters.

Tests should pin several cases. A contiguous sequence gives an empty missing list, a false flag and empty text. Frames 1, 2 and 4 give [3], true and "3". Frames 1, 5 and 6 give [2, 3, 4] and "2-4". A mixed case such as 40 to 50 with 43 and 47 to 49 absent gives "43, 47-49". A freshly constructed volume reports no missing frames, which guards the wrap-around case. A frame reported twice alongside a real gap must still be flagged, even though `FileCount` then equals the range size. That last case is the one the shortcut would have got wrong.

@@ -49,6 +49,12 @@
         /// ends.
         /// </summary>
         public Regex nameMatchExp { get; set; }
+        /// <summary>
+        /// Distinct frame numbers reported to nodeDiscovered. Unlike FileCount, a frame reported
+        /// twice is held once, so the set can be compared with the Start to End range to find
+        /// frames missing from the sequence.
+        /// </summary>
+        private HashSet<int> discoveredFrameNumbers;
         public string ChecksumFileLocation { get; set; }
 
         public ELBERORawVolumeNode(GalveVioNode parent, string extension, VerificationType type)
@@ -61,12 +67,13 @@
             FolderName = Path.GetFileName(parent.FullPath);
             nameMatchExp = new Regex("^" + Regex.Escape(FolderName) +"_\\d{7}." + Extension + "$");
             // Start begins at the largest int and End at the smallest, so the first discovered
-            // frame sets both; until then Start is above End and ActualRawNodes' range loop runs
-            // zero times.
+            // frame sets both; until then Start is above End and the range loops in ActualRawNodes
+            // and MissingFrameNumbers run zero times.
             StartFileNumber = Int32.MaxValue;
             EndFileNumber = Int32.MinValue;
             FrameSize = 0;
             FileCount = 0;
+            discoveredFrameNumbers = new HashSet<int>();
 
             this.parent = parent;
             // The volume's own path is the frame folder, not any single frame.
@@ -84,7 +91,8 @@
         /// Expects names of the form FolderName_NNNNNNN.ext, e.g. A001_0000042.dpx: startVal is 5,
         /// Substring(5, 7) gives "0000042" and the index is 42. A shorter name makes Substring
         /// throw, and non-digits make Int32.Parse throw FormatException. FileCount counts calls, so
-        /// the same file reported twice is counted twice.
+        /// the same file reported twice is counted twice; the frame number itself is remembered
+        /// once, for MissingFrameNumbers.
         /// </summary>
         public void nodeDiscovered(FileInfo info)
         {
@@ -98,6 +106,9 @@
             //the decimal value will be AFTER the folder name and then an underscore
             int indexVal = Int32.Parse(filename.Substring(startVal, 7));
 
+            // Remembered so gaps in the sequence can be reported; a repeat report adds nothing.
+            discoveredFrameNumbers.Add(indexVal);
+
             // Example: frames 42, 40 and 45 discovered in that order leave Start 40 and End 45
             // with FileCount 3. The names are rebuilt with seven-digit padding, e.g.
             // A001_0000040.dpx.
@@ -156,7 +167,8 @@
             else
             {
                 // Walks every number from Start to End inclusive, so frames 40 to 45 with 43
-                // absent on disk give five nodes.
+                // absent on disk give five nodes. MissingFrameNumbers names the numbers that were
+                // never discovered.
                 for (int index = StartFileNumber; index <= EndFileNumber; index++)
                 {
                     //generate the appropriate file name
@@ -409,6 +421,71 @@
             return fileWritten;
         }
 
+        /// <summary>
+        /// Frame numbers between StartFileNumber and EndFileNumber inclusive that nodeDiscovered
+        /// was never called for, in ascending order. Example: frames 40, 41, 42, 44 and 45 give
+        /// [43]. Before any frame is discovered Start is above End and the list is empty. The
+        /// answer reflects discovery time only; the disk is not checked again.
+        /// </summary>
+        public List<int> MissingFrameNumbers()
+        {
+            List<int> missing = new List<int>();
+
+            for (int index = StartFileNumber; index <= EndFileNumber; index++)
+            {
+                if (!discoveredFrameNumbers.Contains(index))
+                    missing.Add(index);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the discovered frames do not form one unbroken run from StartFileNumber to
+        /// EndFileNumber. False before any frame is discovered.
+        /// </summary>
+        public bool HasMissingFrames
+        {
+            get
+            {
+                return discoveredFrameNumbers.Count > 0 &&
+                       discoveredFrameNumbers.Count < (EndFileNumber - StartFileNumber + 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes MissingFrameNumbers for a log or message, joining consecutive numbers into
+        /// ranges. Example: missing 43, 47, 48 and 49 give "43, 47-49". Returns "" when no frame
+        /// is missing.
+        /// </summary>
+        public string MissingFrameRanges()
+        {
+            List<int> missing = MissingFrameNumbers();
+            List<string> ranges = new List<string>();
+
+            int i = 0;
+            while (i < missing.Count)
+            {
+                int first = missing[i];
+                int last = first;
+
+                while (i + 1 < missing.Count && missing[i + 1] == last + 1)
+                {
+                    i++;
+                    last = missing[i];
+                }
+
+                if (first == last)
+                    ranges.Add(first.ToString());
+                else
+                    ranges.Add(first + "-" + last);
+
+                i++;
+            }
+
+            return String.Join(", ", ranges);
+        }
+
         public static bool isRawVolumeExtension(string ext)
         {
             return VolumeExtensions.ContainsKey(ext);
